The ball texture and table background lookups fail silently. If a skin's texture prefix is wrong, or an asset under it is missing or is not a texture, LoadBallTextures just leaves null slots. Balls then render without a texture and nothing says why. A null or empty prefix quietly loads assets named "1" to "10". getBGMaterialPath accepts any integer and builds a path to a table folder that does not exist. Each of these should report clearly which path or id is wrong, so that a broken skin or table can be found from the console.

LoadBallTextures allocates a fresh ten-slot array. It then fills each slot with Resources.Load(skinpath + (i + 1)) as Texture. The comment already admits that any slot can be null, and it gives two separate causes: Resources.Load returns null for a missing asset, and the "as" cast gives null when the asset exists but is not a texture. The two cases end the same way. The slot is null, nothing is reported, and the array is published as if it were complete. Later, material.mainTexture gets assigned from ballTextures[num % ballTextures.Length], so a bad skin folder shows up only as untextured balls.

The prefix is not checked either. With skinpath null or empty, the concatenation gives "1", "2" and so on up to "10". The method then loads whatever top-level resources happen to carry those names, or gets ten nulls. No caller means to do that. If it happens, a skin entry has lost its TexturePath, and it is better to say so at the call than to render blank balls.

getBGMaterialPath only adds one to the id and builds the string. tableModels has nine entries, ids 0 to 8. Today tableid 8 gives "Models/table9/TableBG9Material", which is right. Tableid 9 gives "Models/table10/TableBG10Material" and tableid -1 gives "Models/table0/TableBG0Material". Neither folder exists. The result is passed to Resources.Load<Material>, which returns null, and sharedMaterial is set to null with no message. The model locator already resets an out-of-range table id to 0 before it is stored, so the index that reaches this method is probably always valid. A bad id here means a caller has skipped that check, and that is a programming error.

For the table path I throw System.ArgumentOutOfRangeException. It names the parameter, carries the bad value, and states the valid range as 0 to tableModels.Length - 1. I tie the bound to tableModels.Length instead of writing 8, so adding a tenth table model widens the range by itself. I considered resetting to 0, as the locator does. But resetting would paint a different table's background over the chosen model, and that is worse than a clear failure. Valid ids keep returning exactly the same string.

For the ball textures I keep the loading tolerant and make it report. Throwing on a missing texture would be too harsh. The default skin's "skin00" entry, or a partly filled folder, should still let the game run, and the indexing code already copes with null slots. So the loop now loads each path as a plain Object and sorts it into one of three cases: missing, present but of the wrong type (its type name is recorded), or a texture. The missing and wrong-type paths are collected in two comma-separated strings. At the end I log once per call, not once per slot. Debug.LogError is used when not a single texture loaded, because the skin is unusable then. Debug.LogWarning is used when only some slots failed. Both messages start with the method name and quote the prefix. They list each failed path, and for each wrong-type asset they give its type as well.

The null or empty prefix is the one case that throws, as System.ArgumentException naming skinpath. It is checked before anything else runs. I fully qualify the System exceptions instead of adding a using System. Importing System next to UnityEngine would make Object ambiguous, and the loop now needs Object to mean UnityEngine.Object.

I also fill a local array and assign ballTextures only after the loop. A rejected prefix then leaves the previous array in place, which is better than replacing it with ten nulls. The ballTextures doc comment now says so. The class header's claim that the field stays null until a skin path has been loaded is still true, since a throwing first call leaves it null. I also update the LoadBallTextures comment to describe the logging and the throw, and the getBGMaterialPath comment to state the accepted range.

Take the prefix "Models/ball1/ball01_" with every asset present. Today that gives ten textures and no output, and the new code gives the same ten textures and still no output. Suppose ball01_4 is missing and ball01_7 is a material. Today slots 3 and 6 are silently null. Now those slots are still null, but a warning lists "Models/ball1/ball01_4" as missing and "Models/ball1/ball01_7 (Material)" as the wrong type. With a bogus prefix the array is all nulls, as before, and an error names all ten missing paths. With a null prefix an ArgumentException is thrown and ballTextures is unchanged.

Tests should check these cases. getBGMaterialPath(0) must still return "Models/table1/TableBG1Material" and getBGMaterialPath(8) must return the table9 path. Ids 9 and -1 must throw ArgumentOutOfRangeException with ParamName "tableid". LoadBallTextures(null) and LoadBallTextures("") must throw and must leave an earlier array in place. For a folder with gaps, the log should be checked for a single warning and the array for nulls in exactly the failing slots.

@@ -61,23 +61,60 @@
 			return new Color(col.r * 255f, col.g * 255f, col.b * 255f);
 		}
 		/// <summary>
-		/// Null until LoadBallTextures runs. Each call replaces the whole array.
+		/// Null until LoadBallTextures runs. Each call replaces the whole array, except a call with a
+		/// null or empty path, which throws and leaves the previous array in place.
 		/// </summary>
 		public static Texture[] ballTextures;
 		
 		/// <summary>
 		/// Loads ten textures from Resources, named skinpath followed by 1 to 10. For
 		/// "Models/ball1/ball01_", index 2 loads "Models/ball1/ball01_3". Resources.Load returns
-		/// null for a missing asset, and the "as" cast gives null for a non-texture asset, so any
-		/// slot can be null.
+		/// null for a missing asset, and a non-texture asset is skipped, so any slot can be null.
+		/// Missing and wrong-type paths are reported in one log entry per call: an error when no
+		/// texture loaded at all, a warning when only some slots failed. A null or empty skinpath
+		/// throws ArgumentException before anything is loaded.
 		/// </summary>
 		public static void LoadBallTextures(string skinpath)
 		{
-			ballTextures = new Texture[10];
+			if (string.IsNullOrEmpty(skinpath))
+			{
+				throw new System.ArgumentException("Game3DConfig.LoadBallTextures: skin path is null or empty, so the texture names would be only the numbers 1 to 10.", "skinpath");
+			}
 
-			for (int i = 0; i < ballTextures.Length; i++)
+			Texture[] loaded = new Texture[10];
+			string missing = "";
+			string wrongType = "";
+			int found = 0;
+
+			for (int i = 0; i < loaded.Length; i++)
 			{
-				ballTextures[i] = Resources.Load(skinpath + (i + 1)) as Texture;
+				string path = skinpath + (i + 1);
+				Object asset = Resources.Load(path);
+
+				if (asset == null)
+				{
+					missing += (missing.Length > 0 ? ", " : "") + path;
+				}
+				else if (!(asset is Texture))
+				{
+					wrongType += (wrongType.Length > 0 ? ", " : "") + path + " (" + asset.GetType().Name + ")";
+				}
+				else
+				{
+					loaded[i] = (Texture)asset;
+					found++;
+				}
+			}
+
+			ballTextures = loaded;
+
+			if (found == 0)
+			{
+				Debug.LogError("Game3DConfig.LoadBallTextures: no texture loaded for skin path \"" + skinpath + "\". Missing: [" + missing + "]. Not a texture: [" + wrongType + "].");
+			}
+			else if (missing.Length > 0 || wrongType.Length > 0)
+			{
+				Debug.LogWarning("Game3DConfig.LoadBallTextures: " + (loaded.Length - found) + " of " + loaded.Length + " textures failed for skin path \"" + skinpath + "\". Missing: [" + missing + "]. Not a texture: [" + wrongType + "].");
 			}
 		}
 		
@@ -92,9 +129,15 @@
 		/// <summary>
 		/// Shifts the zero-based table id to the one-based folder name: tableid 0 gives
 		/// "Models/table1/TableBG1Material", matching TableModel1 at index 0 of tableModels.
+		/// A tableid outside 0 to tableModels.Length - 1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string getBGMaterialPath(int tableid)
 		{
+			if (tableid < 0 || tableid >= tableModels.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("tableid", tableid, "Game3DConfig.getBGMaterialPath: table id must be from 0 to " + (tableModels.Length - 1) + ", matching an entry in tableModels.");
+			}
+
 			int id = tableid + 1;
 			return "Models/table" + id + "/TableBG" + id + "Material";
 		}
